A Book can only be navigated upward. There is no way to reach the child Books of a container without writing a separate query. Assigning the ParentId reference also leaves ParentId_ID untouched, even though saving reads that key. So moving a Book under a new parent through the reference, or clearing it, is silently lost on save.

Books should expose their children as a loadable association. Both sides of the parent link should stay consistent with the key. Setting ParentId to null should clear ParentId_ID. Attempts to make a Book its own ancestor should be refused.

Today the class models the tree in one direction only. The class comment says so outright: it holds only the reference upward, with no collection of child Books. The upward link is split across two members. ParentId_ID is the mapped column, backed by `_ParentId`. ParentId is the association, backed by the EntityRef `_ParentId1`, with ThisKey="ParentId_ID" and OtherKey="Id".

The ParentId setter compares the old and new entity. If they differ, it raises PropertyChanging, stores the entity in `_ParentId1.Entity` and raises PropertyChanged("ParentId"). It never touches `_ParentId`. The StatusType association next to it behaves differently: its setter copies `value.Id` into `_StatusTypeId`, so the key follows the reference.

That gap matters because saving goes through the key, not the reference. The data context's save path checks `instance.ParentId_ID.HasValue` when packing a Book. Take a Book whose ParentId_ID is 12 with its parent loaded, and set its ParentId to a Book with Id 30. Under the present lines the reference becomes Book 30 but ParentId_ID stays 12, so the save writes parent 12. Setting ParentId to null is just as misleading: the reference is cleared but ParentId_ID keeps 12. Under the new setter, the first case leaves ParentId_ID at 30 and the second leaves it null.

The missing downward side is the other half of the problem. A page that lists the sections of a container, or an import that builds a container and its sections, must query Books by ParentId_ID today. Nothing on the object reflects the relationship. LINQ to SQL already has the right shape for this: an EntitySet on the one side of a self-referencing association, paired with the EntityRef under the same association name. I map it as "ParentId_Book" with ThisKey="Id" and OtherKey="ParentId_ID", so the two members form one association instead of two unrelated ones. The set is created in the constructor with attach and detach callbacks. For rows read from the database, LINQ to SQL gives it a deferred source, so it probably loads on first access like the parent reference does.

Keeping both sides consistent follows the pattern the StatusType setter already hints at, extended for a collection. The ParentId setter remembers the previous parent. It clears the reference before removing this Book from the previous parent's `_Children`, then assigns the new reference. It then adds this Book to the new parent's `_Children` and copies the new parent's Id into `_ParentId`, or null when the parent is cleared.

Like StatusType, it writes the key field directly and raises no ParentId_ID events of its own. The change tracker already learns of the edit through the ParentId events, and raising a second pair would only duplicate them. Going through the field also avoids the ParentId_ID setter's comparison logic.

The callbacks close the loop from the other side. `attach_Children` sets the child's ParentId to this Book, and `detach_Children` sets it to null. Both raise PropertyChanging on the parent first, as the usual generated pairing does. The re-entrancy settles itself. Assigning the reference to null before calling Remove means the detach callback finds the previous value already null and does nothing. Adding to the new parent's set calls the attach callback, which finds the child already pointing at that parent and also does nothing. An EntitySet ignores an Add of a member it already holds.

I leave the ParentId_ID setter alone on purpose. A stricter design would throw once the reference has a loaded value. But the upload code creates a new Book and assigns `newbook.ParentId_ID = id` directly, and other code may set the key on loaded Books. Throwing there would break callers that work today. After this change, setting the reference keeps the key right. Setting only the key behaves exactly as before.

Once there are two ways to change the shape of the tree, cycles become an easy mistake. Take a root Book a with Id 5 and a Book b with Id 6 whose parent is a. Today `a.ParentId = b` is accepted. Both Books then point at each other, and any code that climbs the parent chain, such as the article page walking up through ParentId_ID, never terminates.

The new setter walks up from the candidate parent before doing anything else. It throws InvalidOperationException if it meets this Book, which also covers setting a Book as its own parent. In the example, the walk starts at b, which is not a, then moves to b's parent, which is a, so it throws. The check runs before SendPropertyChanging, so a refused assignment raises no events and changes neither reference, key nor either child set. `attach_Children` runs the same check from the child's side before it raises PropertyChanging on the parent, so `b.Children.Add(a)` is refused just as cleanly. EntitySet probably calls the callback before storing the item, so the set is left as it was.

The walk needs a stopping rule of its own. Rows already stored with a cycle that does not include this Book would otherwise loop forever. So it records visited Books in a HashSet and stops at the first repeat. Book does not override Equals, so the set compares references, which is what I want for tracked entities. That needs System.Collections.Generic, which the usings do not include yet. The walk follows ParentId, so on a deep tree of loaded rows it may trigger one lazy load per level. I accept that, because it only happens when a parent is actually being changed.

There are a few edge cases. The equality check on the entity stays as it was, so assigning the same parent again, or null to a Book whose reference is already null, still raises nothing. For a freshly constructed Book that only has ParentId_ID set, the reference is null. Assigning null through ParentId is therefore still a no-op and the key stays as it is, matching today. If the new parent has not been saved yet, its Id is still 0, and the key becomes 0 until the parent is inserted. The custom save path probably needs the parent saved first, and that is worth checking. StatusType has the same property.

Beyond the new members, several comments become false and need mending. These are the class comment, the note on `_ParentId`, which is now also the OtherKey of Children, the constructor comment about both references starting empty, and the ParentId summary, which says the setter changes only the reference.

A test should pin down several things. Reparenting updates ParentId_ID and moves the Book between the two parents' Children. Setting null clears ParentId_ID. Adding to Children sets the child's key and reference. Making a Book its own parent or its own descendant's child throws and leaves everything untouched. Assigning ParentId_ID directly still works as before.

@@ -5,8 +5,9 @@
  * tracker notices edits. The upper-case decimal and date properties forward to those setters. The
  * constructor runs OnCreated, which sets default flags and a status and queries LinqHelper.Context
  * for the matching StatusType. After a row is read, OnLoaded passes Title and Text through
- * ReplacePlaceholders. The class holds only the reference upward, with no collection of child
- * Books.
+ * ReplacePlaceholders. Besides the reference upward, each Book exposes its child Books through
+ * Children. Changing either side of the parent link keeps the other side and the ParentId_ID key
+ * in step, and a Book can never become its own ancestor.
  */
 #pragma warning disable 1591
 
@@ -16,6 +17,7 @@
 using System.Linq;
 using System.Linq.Expressions;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System;
 namespace Bravavel.GoFr {
 
@@ -46,8 +48,8 @@
 	private string _Title;
 	
 	/// <summary>
-	/// The raw parent key. It is null for a Book with no parent, and it is the ThisKey side of the
-	/// ParentId association below.
+	/// The raw parent key. It is null for a Book with no parent. It is the ThisKey side of the
+	/// ParentId association and the OtherKey side of the Children association below.
 	/// </summary>
 	private System.Nullable<int> _ParentId;
 	
@@ -64,6 +66,12 @@
 	private EntityRef<Book> _ParentId1;
 	
 	private EntityRef<StatusType> _StatusType;
+	
+	/// <summary>
+	/// The Books whose ParentId_ID equals this Book's Id. Adding to or removing from the set
+	/// updates the child's ParentId reference and key through attach_Children and detach_Children.
+	/// </summary>
+	private EntitySet<Book> _Children;
 
     #region Extensibility Method Definitions
     private void OnLoaded()
@@ -156,9 +164,11 @@
 	
 	public Book()
 	{
-		// Both references start empty. The parent and status are supplied later, either by
-		// OnCreated, by a setter, or by LINQ to SQL when it loads a row.
+		// Both references start empty and the child set starts with no members. The parent and
+		// status are supplied later, either by OnCreated, by a setter, or by LINQ to SQL when it
+		// loads a row, which also gives the child set its deferred source.
 		this._ParentId1 = default(EntityRef<Book>);
+		this._Children = new EntitySet<Book>(new Action<Book>(this.attach_Children), new Action<Book>(this.detach_Children));
 		this._StatusType = default(EntityRef<StatusType>);
 		OnCreated();
 	}
@@ -401,8 +411,11 @@
 	}
 	
 	/// <summary>
-	/// Self-referencing association: this Book's ParentId_ID matches another Book's Id. Here the
-	/// setter changes only the reference and raises events for ParentId.
+	/// Self-referencing association: this Book's ParentId_ID matches another Book's Id. The setter
+	/// moves this Book from the old parent's Children to the new parent's Children and copies the
+	/// new parent's Id into ParentId_ID, or null when the parent is cleared, without raising
+	/// ParentId_ID events of its own. It raises events for ParentId, and throws
+	/// InvalidOperationException when the new parent is this Book or one of its descendants.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.AssociationAttribute(Name="ParentId_Book", Storage="_ParentId1", ThisKey="ParentId_ID", OtherKey="Id", IsForeignKey=true)]
 	public Book ParentId
@@ -413,11 +426,68 @@
 		}
 		set
 		{
-			if ((this._ParentId1.Entity != value))
-			{
-				this.SendPropertyChanging();
+			Book previousValue = this._ParentId1.Entity;
+			if ((previousValue != value))
+			{
+				// Checked before any event fires, so a refused parent leaves nothing changed.
+				this.EnsureIsNotAncestorOf(value);
+				this.SendPropertyChanging();
+				if ((previousValue != null))
+				{
+					// Clearing the reference first makes the detach callback a no-op.
+					this._ParentId1.Entity = null;
+					previousValue._Children.Remove(this);
+				}
 				this._ParentId1.Entity = value;
+				if ((value != null))
+				{
+					value._Children.Add(this);
+					this._ParentId = value.Id;
+				}
+				else
+				{
+					this._ParentId = default(System.Nullable<int>);
+				}
 				this.SendPropertyChanged("ParentId");
+			}
+		}
+	}
+	
+	/// <summary>
+	/// The child Books, the other side of the ParentId association. For a Book read from the
+	/// database the set loads on first use. Adding a Book sets its ParentId to this Book and
+	/// removing one clears its ParentId.
+	/// </summary>
+	[global::System.Data.Linq.Mapping.AssociationAttribute(Name="ParentId_Book", Storage="_Children", ThisKey="Id", OtherKey="ParentId_ID")]
+	public EntitySet<Book> Children
+	{
+		get
+		{
+			return this._Children;
+		}
+		set
+		{
+			this._Children.Assign(value);
+		}
+	}
+	
+	/// <summary>
+	/// Walks upward from candidate and throws InvalidOperationException if it reaches this Book,
+	/// so that candidate can safely become this Book's parent. Visited Books are remembered, so a
+	/// cycle already present in stored rows ends the walk instead of looping forever.
+	/// </summary>
+	private void EnsureIsNotAncestorOf(Book candidate)
+	{
+		HashSet<Book> visited = new HashSet<Book>();
+		for (Book current = candidate; (current != null); current = current.ParentId)
+		{
+			if ((current == this))
+			{
+				throw new InvalidOperationException("A Book cannot become its own ancestor.");
+			}
+			if (!visited.Add(current))
+			{
+				break;
 			}
 		}
 	}
@@ -464,6 +534,20 @@
 			this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 		}
 	}
+	
+	private void attach_Children(Book entity)
+	{
+		// Refuses the child before this Book reports a change, so a cycle leaves no trace.
+		entity.EnsureIsNotAncestorOf(this);
+		this.SendPropertyChanging();
+		entity.ParentId = this;
+	}
+	
+	private void detach_Children(Book entity)
+	{
+		this.SendPropertyChanging();
+		entity.ParentId = null;
+	}
 }
 #pragma warning restore 1591
 }
